The trending page can lose or repeat posts while paging. If the first page fails to load, the next load-more asks for page 2, so the top ten trending posts never appear. If the first answer is empty, the page stays blank on every later visit, even once posts exist. And because the ranking can shift between two requests, a post that slips down a page is listed twice. Loading must always begin with the first page, an empty list must be tried again when the page reappears, and each post must be listed only once.

The trouble sits in how the page remembers its position. The summary on _currentPage says it is the last page number that returned posts, yet the field starts at 1, before any request has been made. So from the start it claims that page 1 has arrived. As long as the first request succeeds nobody notices, because LoadPosts then assigns 1 to a field that already holds 1.

It goes wrong as soon as the first request does not succeed. The position is only assigned after the posts have been added, so a failure leaves it at 1, and ExecuteLoadMore asks for _currentPage + 1, which is 2. If page 2 returns posts, the list is no longer empty, and OnAppearing loads only when it is empty. Page 1 is then never requested again while this page instance lives, and on a trending list those are the ten posts that matter most. The same happens if the grid asks for more before OnAppearing has started its own load.

The plain remedy is to make the initial value match the summary. With a FirstPage constant of 1 and the field starting at FirstPage - 1, the position is 0 until a page has really arrived. After a failed first request the present lines compute 1 + 1 and fetch page 2; the new ones compute 0 + 1 and fetch page 1. After a successful first page both give 2, so ordinary scrolling is unchanged. I prefer this to a separate "first page loaded" flag, which would be a second piece of state to keep in step with the number.

OnAppearing can then no longer pass _currentPage, since that would ask for page 0. It passes FirstPage instead, which is also what the call means: the list is empty, so begin at the beginning.

The second fault is the empty answer. A null or empty page sets HasMoreData to false, which is right at the end of the list but wrong as a lasting verdict when the very first page is empty. On the next visit OnAppearing still sees an empty list and calls LoadPosts, but that method presumably turns back when HasMoreData is false, the way the load-more path does. The page then stays blank until it is created anew, even if posts have started trending in the meantime.

I want to lift that verdict in OnAppearing, by setting HasMoreData back to true just before the load, and only when the list is empty. The alternative is to leave HasMoreData true after an empty first page, but then the grid's load-more switch would stay on over an empty list and could keep asking. One attempt per visit is the calmer behaviour. Setting the property may prompt the grid to run its load-more command at once; with the position at 0 that also asks for page 1, and the IsLoading flag keeps it to one request at a time, so whichever path gets there first fetches the right page.

The third fault lies in appending. Every received post goes into Posts without a look at what is already there. Pages are cut from a ranking by number and size, and a trending ranking moves. Say the first request returns posts 1 to 10, and before the second one a newcomer enters at the top and pushes everything down by one place. Page 2 then starts with post 10 and ends with post 19. The present loop leaves 20 entries with post 10 in there twice, and starts its image downloads a second time. The new code leaves 19 entries, each once.

PostId is the natural key, as it is the post's own identifier. I collect the ids already in Posts into a set with ToHashSet and let Add on that set decide, which also covers a repeat inside a single answer and spares a scan of the list for every post. Comparing the objects themselves would probably not help, since each answer most likely brings fresh instances. A repeated post keeps the place and the data it already has; moving or replacing it would make the grid jump under the reader's finger.

I move the loop into a method of its own, AppendNewPosts, so that LoadPosts deals only with the paging position and the new method only with what enters the list. Its parameter is an IEnumerable of PostListItemDto, which needs the System.Collections.Generic import. The order of the remaining posts and the fire-and-forget image fetching stay as they are.

The check that ends paging must go on using the number of posts received, not the number appended. In the example above page 2 delivers ten posts and appends nine; judging by nine, paging would stop early and the rest of the ranking would be out of reach. So newPosts.Count stays, and the comment there says why. For the same reason the position advances even when a full page holds nothing new, otherwise the same page would be asked for again and again. I do not fetch the following page automatically in that case: a service that kept returning the same full page would trap such a loop. Whether the grid asks again by itself after a page that adds nothing still has to be checked on a device.

One limit remains. A post that climbs from page 2 to page 1 between the two requests is not seen until the list is loaded afresh. Paging by number cannot reveal that, and I leave it alone.

Tests should pin down four things: after a failed first request, load-more asks for page 1; after an empty first answer, the next appearance sends a request again; overlapping pages give unique entries in their original order; and a full page with one repeat leaves HasMoreData true. The existing tests reach the page through app.Page<TrendingPage>(), so the class and its way of being created must stay as they are, and nothing here touches them.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged grid of trending posts, with the page itself acting as the binding context.
- * OnAppearing loads the first page when the list is empty, and the grid's load-more command asks
- * for the page after the last one loaded. Both paths go through LoadPosts, and the IsLoading flag
- * keeps that to one request at a time. Each received post is appended to Posts, and its thumbnail
- * and profile picture are fetched without awaiting.
+ * OnAppearing loads the first page whenever the list is empty, and the grid's load-more command
+ * asks for the page after the last one loaded, which is the first page while none has arrived.
+ * Both paths go through LoadPosts, and the IsLoading flag keeps that to one request at a time.
+ * The ranking can move between two requests, so only posts that are not in Posts yet are
+ * appended; the thumbnail and profile picture of each are fetched without awaiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,10 +24,11 @@
     {
         private readonly ApiService _apiService = new ApiService();
         /// <summary>
-        /// Last page number that returned posts; LoadPosts advances it only after adding a
-        /// non-empty page.
+        /// Last page number that returned posts, or the number before FirstPage while none has;
+        /// LoadPosts advances it only after a non-empty page was taken in.
         /// </summary>
-        private int _currentPage = 1;
+        private int _currentPage = FirstPage - 1;
+        private const int FirstPage = 1;
         private const int PageSize = 10;
         private bool _isLoading;
         private bool _hasMoreData = true;
@@ -94,8 +97,13 @@
 
             // Only an empty list triggers a load, so returning to the page keeps the posts already
             // shown and the current page.
-            if (!Posts.Any())
-                await LoadPosts(_currentPage);
+            if (Posts.Any())
+                return;
+
+            // An empty answer on an earlier visit has turned paging off. Posts may be trending by
+            // now, so the first page gets a new chance each time the empty page appears.
+            HasMoreData = true;
+            await LoadPosts(FirstPage);
         }
 
         private async Task ExecuteLoadMore()
@@ -104,7 +112,8 @@
                 return;
 
             // Asks for the page after the last loaded one; for example, after page 1 was added
-            // this requests page 2.
+            // this requests page 2. While no page has been loaded, for example because the first
+            // request failed, this requests page 1 instead of skipping it.
             await LoadPosts(_currentPage + 1);
         }
 
@@ -120,29 +129,22 @@
             {
                 var newPosts = await _apiService.GetTrendingPostsAsync(page, PageSize);
 
-                // A null or empty page stops further paging and leaves _currentPage unchanged.
+                // A null or empty page stops further paging and leaves _currentPage unchanged. If
+                // the list is still empty, OnAppearing turns paging on again at the next visit.
                 if (newPosts == null || !newPosts.Any())
                 {
                     HasMoreData = false;
                     return;
                 }
 
-                foreach (var post in newPosts)
-                {
-                    Posts.Add(post);
-
-                    // Not awaited, so each post appears at once and its image fills in later.
-                    if (!string.IsNullOrEmpty(post.ThumbnailUrl))
-                        _ = LoadImageInBackground(post);
-
-                    if (!string.IsNullOrEmpty(post.ProfilePictureUrl))
-                        _ = LoadProfilePictureInBackground(post);
-                }
-
+                AppendNewPosts(newPosts);
+
+                // Advances even if every post was already shown, so the next request moves on.
                 _currentPage = page;
 
                 // With PageSize 10, a page of 4 posts turns paging off, while a full page of 10
-                // allows another request that may return none.
+                // allows another request that may return none. The received posts count here, not
+                // the appended ones, because a full page with repeats is not the last page.
                 if (newPosts.Count < PageSize)
                     HasMoreData = false;
             }
@@ -155,6 +157,33 @@
                 // This also runs after the early return and after an error, so the spinner stops
                 // and loading can be tried again.
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the received posts that are not in the list yet, in the order received, and
+        /// starts fetching their images. A post that is already shown keeps its place.
+        /// </summary>
+        private void AppendNewPosts(IEnumerable<PostListItemDto> receivedPosts)
+        {
+            // A post that drops from rank 10 to 11 between two requests is the last one on page 1
+            // and the first one on page 2, so the ids already shown have to be checked.
+            var shownIds = Posts.Select(p => p.PostId).ToHashSet();
+
+            foreach (var post in receivedPosts)
+            {
+                // Add returns false for a known id, which also covers repeats within one page.
+                if (!shownIds.Add(post.PostId))
+                    continue;
+
+                Posts.Add(post);
+
+                // Not awaited, so each post appears at once and its image fills in later.
+                if (!string.IsNullOrEmpty(post.ThumbnailUrl))
+                    _ = LoadImageInBackground(post);
+
+                if (!string.IsNullOrEmpty(post.ProfilePictureUrl))
+                    _ = LoadProfilePictureInBackground(post);
             }
         }
 
